When an analysis fails, the summary line at the bottom of the LCA and TEA windows often says nothing useful. If the failure comes wrapped from a task or a reflective call, it reads "One or more errors occurred." or similar. A message with line breaks is cut off by the one-line label. If the result itself fails to display, the exception escapes on the UI thread instead of landing in the summary line. The summary line should always show the real cause as one readable line, whether the failure happens in the analysis or in showing its result.

RunInBackground runs `analyze` on a worker task. If it throws, it stores `ex.Message` in `error` and later sets the summary label to "Error: " plus that text. This is the only place the user sees why a run failed, so the text has to carry the cause. Often it does not. An analysis that uses tasks or parallel loops, or calls into unit operations by reflection, surfaces an AggregateException or a TargetInvocationException. Their messages are generic wrappers, and the real reason sits in InnerException. The label from SummaryLabel is also docked at the bottom with a fixed Height of 26. A message that spans several lines shows only its first line, or part of it.

There is a second gap inside the BeginInvoke callback. `show(result)` is called bare there. If it throws, for example while it formats the report from an incomplete result, the exception escapes on the UI thread. WinForms then shows its own unhandled-exception dialog, or the application ends, and the summary line still says "Running analysis...". The tabs are already re-enabled by then, so the window can be used again, but the user gets no clear account of what went wrong.

I want one private helper, ErrorText, that turns an exception into a single summary-line string. It walks down while the exception is an AggregateException or a TargetInvocationException and has an InnerException. AggregateException.InnerException is the first inner exception, so one loop handles both wrapper types and any nesting. If the message it reaches is blank, it uses the exception type name, so the line never reads just "Error: ". Last, it splits the message on carriage returns and line feeds, trims each piece, and joins them with spaces so the whole text fits on one line. The helper is also used for failures in `show`, with the prefix "Error showing the result: ". That way the user can tell a failed computation from a failed display.

I could also have added a tooltip or a message box with the full stack of inner exceptions. But a new ToolTip component per run would pile up on the form, and a message box would change how every error is presented. The summary line is the channel this code already uses, so I keep it and make its content accurate.

Two smaller points in the same method. First, `form.Controls.OfType<TabControl>().First()` throws "Sequence contains no elements" if a window calls this without a top-level TabControl. That tells whoever wires up a new window nothing. I switch to FirstOrDefault and throw an InvalidOperationException that names the form's Text and says what is expected. The exception type is the same as before, so any caller that catches it behaves the same. Second, the bare `catch { }` around BeginInvoke is there because the window may be closed while the analysis runs. BeginInvoke then throws InvalidOperationException, or its subclass ObjectDisposedException. I narrow the catch to that type and comment why nothing is shown. Anything else that escapes now goes to the unawaited task rather than being dropped at that spot, which is probably no change in what the user sees.

Some examples. Suppose `analyze` throws a TargetInvocationException whose inner ArgumentException says "Stream 'S1' has no flow." followed by a line break and "Check the inputs.". Today the summary reads "Error: Exception has been thrown by the target of an invocation.". Afterwards it reads "Error: Stream 'S1' has no flow. Check the inputs.". An AggregateException wrapping an InvalidOperationException with the message "Flowsheet not solved" shows "Error: One or more errors occurred." today and "Error: Flowsheet not solved" afterwards. An exception with no unwrappable inner exception and a one-line message gives exactly the text it gives today.

Edge cases. An AggregateException with no inner exception stops the loop and keeps its own message. An exception whose message is an empty string falls back to its type name. A message made only of line breaks counts as whitespace and also falls back to the type name, so the join never produces an empty line. The doc comment for RunInBackground says the error goes to the summary line, so I reword it to cover display failures as well.

Tests should pin down four things. A TargetInvocationException nested inside an AggregateException gives the innermost message. A multi-line message comes back joined into one line. A blank message gives the type name. A `show` delegate that throws leaves the tabs enabled and the summary line starting with "Error showing the result: ".

@@ -88,9 +88,22 @@
             new Label { Name = "lblSummary", Dock = DockStyle.Bottom, Height = 26, Padding = new Padding(6, 4, 6, 4), Text = "Ready." };
 
         /// <summary>
-        /// Runs the analysis off the UI thread and shows its result (or its error, in the summary
-        /// line) back on it. The window's tabs stay disabled until then, so no second run or edit
-        /// meets the running one.
+        /// One-line description of a failure for the summary line: task and reflection wrappers are
+        /// unwrapped to the exception that explains the failure, a blank message falls back to the
+        /// exception type, and line breaks are folded so the text fits the single-line label.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            while ((ex is AggregateException || ex is System.Reflection.TargetInvocationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return string.Join(" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+        }
+
+        /// <summary>
+        /// Runs the analysis off the UI thread and shows its result back on it. A failure of the
+        /// analysis, or of showing its result, lands in the summary line as one line of text. The
+        /// window's tabs stay disabled until then, so no second run or edit meets the running one.
         /// </summary>
         internal static void RunInBackground<T>(Form form, IFlowsheet flowsheet, string title, Label summary, Func<T> analyze, Action<T> show)
         {
@@ -99,7 +112,10 @@
                 MessageBox.Show(form, "No active flowsheet.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            var tabs = form.Controls.OfType<TabControl>().First();
+            var tabs = form.Controls.OfType<TabControl>().FirstOrDefault();
+            if (tabs == null)
+                throw new InvalidOperationException(
+                    "The window '" + form.Text + "' has no TabControl among its top-level controls to disable during the run.");
             tabs.Enabled = false;
             summary.Text = "Running analysis...";
             System.Threading.Tasks.Task.Run(() =>
@@ -107,17 +123,22 @@
                 T result = default(T);
                 string error = null;
                 try { result = analyze(); }
-                catch (Exception ex) { error = ex.Message; }
+                catch (Exception ex) { error = ErrorText(ex); }
                 try
                 {
                     form.BeginInvoke((Action)(() =>
                     {
                         tabs.Enabled = true;
-                        if (error != null) summary.Text = "Error: " + error;
-                        else show(result);
+                        if (error != null) { summary.Text = "Error: " + error; return; }
+                        try { show(result); }
+                        catch (Exception ex) { summary.Text = "Error showing the result: " + ErrorText(ex); }
                     }));
                 }
-                catch { }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed (or its handle destroyed) while the analysis ran:
+                    // there is nothing left to show the result or the error on.
+                }
             });
         }
     }
